Loading, saving and clearing a whole row accept a negative offset to mean the row the cursor is on, but the single-field members do not: GetFieldValue and the typed getters built on it, SetFieldValue, _SetUserFieldValue and HasAnyValue pass a negative number straight to the data source. Callers have to look up the current offset themselves.

Please let all of these accept a negative offset as the current row, without moving the cursor. Their error texts should then name the row actually used. Offsets of zero or more, and the whole-row operations, must behave as they do today.

The class has a convention for offsets, and its own header comment states it: zero or more moves the data source cursor to that row, negative keeps the current cursor. The load, save and clear methods follow it. Each tests offset >= 0, assigns the cursor in one branch, and in the other replaces the negative number with mySBODBDataSource.Offset before touching any field.

The members that deal with one field at a time do not follow it. GetFieldValue hands its offset directly to GetValue, and SetFieldValue and _SetUserFieldValue hand theirs directly to SetValue. HasAnyValue promises in its summary to read at the given offset and has no notion of a current row. A caller who learns the rule from one half of the class gets it wrong in the other half.

This is a practical gap because the current row is a normal thing to ask for. The form flavour of this class passes -1 when it loads, saves, adds or clears, yet passes a literal 0 when it sets a single field. That literal is fine for a form and I leave it alone, but it shows that the single-field members never offered the same way of speaking.

Take a cursor sitting at 2 and a call to GetFieldValue with "U_XYQty" and -1. Under the present lines the data source is asked for row -1, which it probably refuses, and the refusal comes back rethrown with offset -1 attached. Under the new lines -1 becomes 2 first, so GetValue is asked for row 2. If that row stores " 12 ", the caller gets "12", trimmed as before.

Now the same cursor and a call with offset 4. Today GetValue receives 4 and the cursor is not assigned. Afterwards the resolving step returns 4 untouched, GetValue receives 4, and the cursor still stands at 2. Every caller passing a real row therefore gets what it gets now, which is the property I care about most, since the matrix side passes explicit offsets.

There are two behaviours here and I want to keep them distinct. A whole-row operation moves the cursor as a side effect, and code that runs after it may well depend on that. A single-field read or write does not move it, and starting to do so would be an unpleasant surprise inside a loop over rows. So I need one step that only works out the row and another that also moves there.

The tempting shortcut is to paste the existing if/else into the single-field members as well. That would make GetFieldValue with 4 drag the cursor to 4, which is precisely the change I must not make. A single step with a boolean for moving would work, but a bare true or false at each call says little. Two small private methods with telling names read better and cannot collide with anything in a derived class.

I also considered overloads without an offset. They would multiply the public surface, and the form class already has a SetFieldValue that takes only a name and a value and writes to row 0. A base overload of the same shape meaning the current row would sit right beside it with a different meaning. Extending the accepted range of an existing parameter avoids that confusion and leaves every signature as it is.

Once the moving variant exists, the three open-coded blocks in load, save and clear should use it. They are the same statement three times over, and the rule is easier to keep consistent when it is written once. The result is equivalent: for 3 the cursor is set to 3 and 3 is used; for -1 the cursor is read and that value is used. It also stays inside the null check in load and save, so a missing source is still skipped there.

Placement matters for errors. SetFieldValue and GetFieldValue both promise that failures are rethrown with the offset attached, so the resolving goes inside their try blocks. If reading the cursor fails, the exception is wrapped like any other. If resolving succeeds and the access then fails, the message carries the resolved row, so a failed write at -1 with the cursor at 2 reports offset=2. That is more useful when hunting for the bad row.

HasAnyValue would mostly work for free, because it reads through GetFieldValue. I still resolve the offset once before its loop, so that all fields are plainly read from one row and the cursor is not looked up again for each field. It goes after the null check, so a source that is not set still yields false instead of an exception. Its summary needs the negative case added, and its remark about not moving the cursor remains true.

Some members should stay literal. Inserting or removing at a negative offset is a different matter: treating a stray -1 as the current row could delete data nobody meant to delete. I leave InsertRecord, RemoveRecord and IsLastOffset as they are and say so in the header comment. That comment has to change anyway, since it suggests that any offset of zero or more moves the cursor, which is not so for single-field access.

The edge I am least sure of is a source with no rows. Whatever the cursor reports then is passed on, and if the platform rejects it, GetFieldValue and SetFieldValue wrap the rejection as they do now. I add no special case for it. It also remains to be checked that no caller elsewhere uses a negative offset expecting a failure, though that would be an odd thing to lean on.

A test should put the cursor on 2 in a source of several distinct rows and pin three things. Reading, writing and HasAnyValue with -1 must act on row 2; the same calls with 4 must act on row 4; and the cursor must read 2 after all of them. A second group should confirm that load, save and clear with 4 leave the cursor on 4, and with -1 leave it where it was. One failing write at -1 should show the resolved offset in its message.

@@ -2,8 +2,11 @@
  * Wraps an SAP Business One UI DBDataSource bound to a user table and a form. It moves values
  * between data source rows, the form's UserDataSources and BxUTObject records. Persistent fields
  * go through the DBDataSource by their database name. Transient fields go through a UserDataSource
- * whose ID is the namespace followed by the field name. Most row methods take an offset: zero or
- * more first moves the data source cursor there, while a negative value keeps the current cursor.
+ * whose ID is the namespace followed by the field name. Most row methods take an offset, and a
+ * negative value there means the row the data source cursor is on. Methods that handle a whole
+ * row (load, save, clear) first move the cursor to an offset of zero or more; reading or writing
+ * a single field and HasAnyValue leave the cursor where it is. InsertRecord, RemoveRecord and
+ * IsLastOffset use the offset exactly as given.
  * The DBDataSource is never assigned in this class, so a derived class must set it before these
  * members are used.
  */
@@ -161,14 +164,7 @@
                 }
                 // Zero or more moves the cursor to that row; a negative value adopts the current
                 // cursor as the offset to read.
-                if (offset >= 0)
-                {
-                    mySBODBDataSource.Offset = offset;
-                }
-                else
-                {
-                    offset = mySBODBDataSource.Offset;
-                }
+                offset = _MoveToOffset(offset);
                 if (myUserTable.HasCode)
                 {
                     // if the user table has no primary key... we don't have a real record
@@ -202,13 +198,16 @@
 		/// <summary>
 		/// Reports whether the row holds data beyond defaults: a field counts only when it is
 		/// non-empty and differs from its default's string, so with default 0 a stored 0 is ignored
-		/// but 5 counts. It reads at the given offset without moving the cursor.
+		/// but 5 counts. It reads at the given offset, or at the row the cursor is on when the
+		/// offset is negative, without moving the cursor.
 		/// </summary>
 		public bool HasAnyValue(int offset)
 		{
 		    bool anyNotEmpty = false;
 			if (mySBODBDataSource != null && myUserTable != null)
 			{
+				// Resolved once before the loop, so that every field is read from the same row.
+				offset = _ResolveOffset(offset);
 				foreach (BxUserTableField field in myUserTable.GetStructure().Fields)
 				{
 				    string fieldValue = GetFieldValue(field.DbName, offset);
@@ -243,14 +242,7 @@
         {
 			if (mySBODBDataSource != null && myUserTable != null)
             {
-                if (offset >= 0)
-                {
-                    mySBODBDataSource.Offset = offset;
-                }
-                else
-                {
-                    offset = mySBODBDataSource.Offset;
-                }
+                offset = _MoveToOffset(offset);
                 foreach (BxUserTableField field in myUserTable.GetStructure().Fields)
                 {
                     // obj must not be null; GetFieldData runs for every field even when
@@ -276,6 +268,39 @@
             }
         }
 
+		/// <summary>
+		/// Works out the row meant by an offset without moving the cursor: zero or more comes back
+		/// as given, a negative value becomes the current offset of the cursor.
+		/// </summary>
+		private int _ResolveOffset(int offset)
+		{
+			if (offset >= 0)
+			{
+				return offset;
+			}
+			return mySBODBDataSource.Offset;
+		}
+
+		/// <summary>
+		/// Like _ResolveOffset, but an offset of zero or more also moves the cursor to that row.
+		/// Meant for methods that handle a whole row of fields.
+		/// </summary>
+		private int _MoveToOffset(int offset)
+		{
+			if (offset >= 0)
+			{
+				mySBODBDataSource.Offset = offset;
+				return offset;
+			}
+			return mySBODBDataSource.Offset;
+		}
+
+		/// <summary>
+		/// Writes a single field without moving the cursor
+		/// </summary>
+		/// <param name="name">database name of the field</param>
+		/// <param name="offset">0-based row, or a negative value for the row the cursor is on</param>
+		/// <param name="newValue">value to convert and store</param>
 		public void SetFieldValue(string name, int offset, object newValue)
 		{
 			// Converts through BxUserTable.FieldValueToString; any SetValue failure is rethrown
@@ -283,6 +308,7 @@
 			string val = BxUserTable.FieldValueToString(newValue);
 			try
 			{
+				offset = _ResolveOffset(offset);
                 mySBODBDataSource.SetValue(name, offset, val);
 			}
 			catch(Exception ex)
@@ -302,14 +328,7 @@
         /// </summary>
         protected void _ClearValuesInDBDataSource(int offset)
 		{
-			if (offset >= 0)
-			{
-                mySBODBDataSource.Offset = offset;
-			}
-			else
-			{
-                offset = mySBODBDataSource.Offset;
-			}
+			offset = _MoveToOffset(offset);
 			foreach (BxUserTableField field in myUserTable.GetStructure().Fields)
 			{
                 string val = BxUserTable.FieldValueToString(field.DefaultValue);
@@ -356,10 +375,18 @@
 			return BxCoreUtility.DoubleParse(GetFieldValue(name, offset));
 		}
 
+		/// <summary>
+		/// Reads a single field without moving the cursor. The typed getters (GetFieldInt and the
+		/// like) read through here, so the same offsets are valid for them.
+		/// </summary>
+		/// <param name="name">database name of the field</param>
+		/// <param name="offset">0-based row, or a negative value for the row the cursor is on</param>
+		/// <returns>trimmed value</returns>
 		public string GetFieldValue(string name, int offset)
 		{
 			try
 			{
+				offset = _ResolveOffset(offset);
                 // Values are trimmed; failures are rethrown with field, offset and table name.
                 return mySBODBDataSource.GetValue(name, offset).Trim();
 			}
@@ -393,7 +420,8 @@
 		{
 			// Builds the physical name as U_ plus the SAP prefix plus name, the reverse of
 			// GetNormalizedFieldName.
-			mySBODBDataSource.SetValue("U_" + dbManager.SAPDBFieldPrefix + name, offset, newValue);
+			// A negative offset writes to the row the cursor is on; the cursor does not move.
+			mySBODBDataSource.SetValue("U_" + dbManager.SAPDBFieldPrefix + name, _ResolveOffset(offset), newValue);
 		}
 
 		public int Size
